The web server cannot cope with request bodies that are not framed by a Content-Length header. A client that sends a chunked body has that body left unread when the server closes the connection. The stack may then reset the socket, and the client can lose the reply. A client that sends Expect: 100-continue holds its body back and is never told to go on. Every request body should be fully consumed before the handler answers, whichever standard HTTP/1.1 framing it uses. Bodies the server cannot frame, or a broken chunked body, should get a 400 reply.

ReadRequestTarget reads until it finds the blank line that ends the headers. It splits the request line and then looks for a Content-Length header by scanning the remaining lines with a LINQ query. From that length it subtracts the body bytes that already arrived with the headers, which is the buffer length minus headerEnd minus the four bytes of CRLF CRLF. It keeps calling Receive and discarding data until the count reaches zero or below, then returns the middle part of the request line. Handlers only ever get the target, so the body exists only to be consumed, so that the socket is clean when the reply goes out and the connection closes.

That only works when the body is sized by Content-Length. HTTP/1.1 has two other cases that a client can legitimately produce.

The first is Transfer-Encoding: chunked. Such a request carries no Content-Length, so the query yields 0. The body left is then zero minus whatever body bytes happened to arrive with the headers, which is zero or negative, and the loop never runs. Any chunks that have not yet arrived stay in the socket's receive queue. Closing a socket with unread data in its receive queue typically makes the stack send a reset instead of a clean close, and the client can then lose the response it was reading. Whether it works depends on how the client's writes happen to line up with the first Receive.

The second is Expect: 100-continue. A client sending this with a Content-Length body waits for an interim 100 Continue before sending the body. The present code never sends one. It goes straight into the drain loop and blocks in Receive while the client blocks waiting for permission. The request is delayed until the client gives up waiting and sends anyway. If the client waits longer than the 10 second receive timeout, Receive throws and the request fails outright.

Both problems sit in the same place, the part of ReadRequestTarget that decides how long the body is. So I want one body-framing step that covers all three cases. A Content-Length body is drained as now. A chunked body is drained by walking its chunk sizes. In either case, if the client asked for 100-continue and nothing of the body has arrived yet, the interim reply goes out before reading. Everything else in the method keeps its shape, and the returned target is unchanged.

Three header lookups are now needed instead of one, so the ad hoc LINQ query becomes a small GetHeaderValue helper. It returns the trimmed value of the first header with a given name, compared case-insensitively, or null when the header is absent. Content-Length is then read with int.TryParse on that value. TryParse on null or on junk yields 0, which is exactly what the old query produced for a missing or unparsable header. Negative values still give a negative body left and no reading, as before.

For Transfer-Encoding, the rule in HTTP/1.1 is that when the header is present it wins over Content-Length. The body length is knowable only if chunked is the last coding in the list. So I split the value on commas and check the final entry. If the header is present and its last coding is not chunked, the server cannot tell where the body ends. The method then returns null, the same result a broken request line already yields, which ends in a bad-request reply. That is a visible change for such requests, which used to be routed, so the task says so.

Decoding chunked data needs the bytes that came in with the headers first, then further Receive calls. I considered copying the leftover into a fresh MemoryStream and appending to it, but that rescans and grows memory for no reason. A small private nested ChunkedReader is cleaner. It starts on the slice of received.GetBuffer() from bodyStart for bodyReceived bytes. When that runs out it switches to its own 8192-byte buffer filled by Receive. It offers ReadLine, which reads up to LF and drops one trailing CR, and Skip for a long byte count. Both report end of stream through null or false. ReadLine refuses lines longer than a new MaxChunkLineSize, so a client cannot grow a size line without bound.

DrainChunkedBody uses the reader. It reads a size line, cuts off any extension after a semicolon and parses the rest as hex. It rejects unparsable or negative sizes; a sixteen-f value parses as -1 with AllowHexSpecifier, so it is caught there. It then skips that many bytes and requires the CRLF that closes each chunk, which reads as an empty line. A zero size ends the chunks. Trailer lines are then read up to the empty line that ends them, and their total is capped at MaxHeaderSize, like the headers themselves. Any violation, or the connection ending early, returns false, and the method maps that to null. Hex parsing with the invariant culture needs System.Globalization, so that import comes too.

For 100-continue I send "HTTP/1.1 100 Continue" followed by a blank line only when three things hold: the Expect value equals 100-continue ignoring case, a body is due (chunked, or a positive Content-Length), and bodyReceived is zero. If some body bytes already arrived, the client has stopped waiting, and an extra interim reply would only be noise. A Content-Length of 0 means there is nothing to release. The interim reply goes straight through clientSocket.Send, not through the private Send, because it has no Content-Length and must not carry Connection: close.

Take a request that arrives in one read as "POST /x HTTP/1.1", a Transfer-Encoding: chunked line and the blank line, followed by "5", CRLF, "hello", CRLF, "0", CRLF, CRLF. The body part is 15 bytes. Today Content-Length is 0, so the body left is -15 and the target is returned; the body was all there, so it happens to work. If the chunks arrive in a later packet, they are never read. With the new lines the reader parses 5, skips "hello", reads the empty terminator, parses 0 and reads the empty trailer end, and returns "/x" only once the whole body is consumed. Now take "Content-Length: 100" with "Expect: 100-continue" where only the headers arrived. Today the loop waits with bodyLeft at 100 while the client waits too. Now the 100 Continue is sent first and the 100 bytes are then drained by the unchanged loop. The existing example still holds: with Content-Length 100, 300 bytes read and headerEnd 250, bodyStart is 254, 46 bytes are already in and 54 remain.

The comments have to follow. The summary at the top of the file says HandleClient reads the headers and any body; it now names both framings and the 100 Continue. The comment over the body arithmetic stays true and stays put above the computation of bodyStart and bodyReceived. Nothing in the public surface moves. Send_Ok, SendOkResponse and both SendError overloads are untouched, so the handlers that call them through WebServer.WebServerEngine see no change.

Tests should cover several cases. A chunked body split across several sends must be fully drained before the reply, and the connection must close cleanly without a reset. Chunk extensions and trailers must be accepted. A bad hex size, a missing CRLF after chunk data, an overlong size line and a connection that closes mid-chunk must each give 400. A Transfer-Encoding such as gzip without chunked last must give 400. Content-Length requests must behave as before. An Expect: 100-continue request must receive exactly one interim 100 before the final reply when no body bytes arrived with the headers, and none when they did.

@@ -1,12 +1,14 @@
 /*
  * Serves HTTP/1.1 over a raw TCP socket. Start binds and listens, then a background thread polls
  * twice a second and hands each accepted socket to the thread pool. There HandleClient reads the
- * headers and any body, parses the target into RequestParams and raises OnRoute, whose subscriber
+ * headers and drains any body, framed by Content-Length or chunked and answering Expect:
+ * 100-continue first, parses the target into RequestParams and raises OnRoute, whose subscriber
  * replies through Send_Ok, SendOkResponse or SendError. The socket is then closed, so each
  * connection carries one request. Stop clears the running flag, waits up to five seconds for the
  * accept thread, then closes the listener.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +39,11 @@
         private const int MaxHeaderSize = 64 * 1024;
         private const string JsonContentType = "application/json; charset=utf-8";
 
+        /// <summary>
+        /// Longest accepted chunk-size or trailer line in a chunked body, without its CRLF.
+        /// </summary>
+        private const int MaxChunkLineSize = 4096;
+
         private Socket _listener;
         private Thread _acceptThread;
         private volatile bool _isRunning;
@@ -237,17 +244,35 @@
                 return null;
             }
 
-            var contentLength = lines
-                .Skip(1)
-                .Select(line => line.Split(new[] { ':' }, 2))
-                .Where(pair => pair.Length == 2 && pair[0].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
-                .Select(pair => int.TryParse(pair[1].Trim(), out var length) ? length : 0)
-                .FirstOrDefault();
+            int.TryParse(GetHeaderValue(lines, "Content-Length"), out var contentLength);
+            var transferEncoding = GetHeaderValue(lines, "Transfer-Encoding");
+            var isChunked = transferEncoding != null;
+            if (isChunked && !transferEncoding.Split(',').Last().Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only chunked as the last coding marks where the body ends; any other is refused.
+                return null;
+            }
 
             // Body bytes already read are the total minus headerEnd minus the 4-byte blank line.
             // With Content-Length 100, 300 bytes read and headerEnd 250, 46 are read and 54 left.
             // The rest is read and discarded; handlers get only the target.
-            var bodyLeft = contentLength - ((int)received.Length - headerEnd - 4);
+            var bodyStart = headerEnd + 4;
+            var bodyReceived = (int)received.Length - bodyStart;
+            // A client sending Expect: 100-continue holds the body back until told to go on, so
+            // the interim reply is sent only when a body is due and none of it has arrived yet.
+            if (bodyReceived == 0 && (isChunked || contentLength > 0)
+                && "100-continue".Equals(GetHeaderValue(lines, "Expect"), StringComparison.OrdinalIgnoreCase))
+            {
+                clientSocket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
+            }
+
+            if (isChunked)
+            {
+                // Content-Length is ignored when chunked is used; a malformed body fails as 400.
+                return DrainChunkedBody(clientSocket, received.GetBuffer(), bodyStart, bodyReceived) ? requestLine[1] : null;
+            }
+
+            var bodyLeft = contentLength - bodyReceived;
             while (bodyLeft > 0)
             {
                 var count = clientSocket.Receive(buffer);
@@ -275,6 +300,61 @@
             }
 
             return -1;
+        }
+
+        private static string GetHeaderValue(string[] lines, string name)
+        {
+            // The first line is the request line; the first header with the name wins.
+            return lines
+                .Skip(1)
+                .Select(line => line.Split(new[] { ':' }, 2))
+                .Where(pair => pair.Length == 2 && pair[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair[1].Trim())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Прочитать и отбросить тело в формате chunked; false, если формат нарушен
+        /// </summary>
+        private static bool DrainChunkedBody(Socket clientSocket, byte[] data, int offset, int count)
+        {
+            var reader = new ChunkedReader(clientSocket, data, offset, count);
+            while (true)
+            {
+                // Extensions after ';' are ignored: "1a;name=value" announces 26 bytes.
+                var sizeText = reader.ReadLine()?.Split(';')[0].Trim();
+                if (!long.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size) || size < 0)
+                {
+                    return false;
+                }
+
+                if (size == 0)
+                {
+                    break;
+                }
+
+                // Each chunk's data is followed by CRLF, which reads as an empty line.
+                if (!reader.Skip(size) || reader.ReadLine() != string.Empty)
+                {
+                    return false;
+                }
+            }
+
+            // Trailer fields end with an empty line; their total is bounded like the headers.
+            var trailerSize = 0;
+            while (true)
+            {
+                var trailer = reader.ReadLine();
+                if (trailer == null || (trailerSize += trailer.Length + 2) > MaxHeaderSize)
+                {
+                    return false;
+                }
+
+                if (trailer.Length == 0)
+                {
+                    return true;
+                }
+            }
         }
 
         private static void Send(Socket clientSocket, HttpStatusCode statusCode, byte[] body, string contentType)
@@ -326,5 +406,86 @@
         {
             OnInfo?.Invoke(this, new InfoEventArgs { Message = message });
         }
+
+        /// <summary>
+        /// Читает тело сначала из уже принятых байтов, затем из сокета
+        /// </summary>
+        private sealed class ChunkedReader
+        {
+            private readonly Socket _socket;
+            private readonly byte[] _receiveBuffer = new byte[8192];
+            private byte[] _buffer;
+            private int _offset;
+            private int _count;
+
+            public ChunkedReader(Socket socket, byte[] data, int offset, int count)
+            {
+                _socket = socket;
+                _buffer = data;
+                _offset = offset;
+                _count = count;
+            }
+
+            // Returns the line up to LF without one trailing CR, or null when the connection
+            // ends first or the line grows past MaxChunkLineSize.
+            public string ReadLine()
+            {
+                var line = new StringBuilder();
+                while (Fill())
+                {
+                    var value = _buffer[_offset++];
+                    _count--;
+                    if (value == '\n')
+                    {
+                        if (line.Length > 0 && line[line.Length - 1] == '\r')
+                        {
+                            line.Length--;
+                        }
+
+                        return line.ToString();
+                    }
+
+                    if (line.Length >= MaxChunkLineSize)
+                    {
+                        return null;
+                    }
+
+                    line.Append((char)value);
+                }
+
+                return null;
+            }
+
+            public bool Skip(long size)
+            {
+                while (size > 0)
+                {
+                    if (!Fill())
+                    {
+                        return false;
+                    }
+
+                    var step = (int)Math.Min(size, _count);
+                    _offset += step;
+                    _count -= step;
+                    size -= step;
+                }
+
+                return true;
+            }
+
+            private bool Fill()
+            {
+                if (_count > 0)
+                {
+                    return true;
+                }
+
+                _buffer = _receiveBuffer;
+                _offset = 0;
+                _count = _socket.Receive(_buffer);
+                return _count > 0;
+            }
+        }
     }
 }
